Loading several backup images at once returns only a flat list of drives. When an image contributes nothing, or only some of its volumes, the caller cannot tell which image fell short, which volumes are missing, or whether a password would help. The single-image load gives one reason for the whole image and never says which volumes it concerns.

Let callers of the multi-image load also get an account for every path: how many drives it gave, why it failed, and each volume left out with its own reason. Existing calls must keep compiling and returning what they return today.

The multi-image GetAllDrives calls LoadOneBackup for each path with `out _` in the failure position, and the comment beside it says outright that the reason is discarded. What comes back is one list of DiskBackupDrive entries. A path that gave nothing leaves no trace in that list, so a caller who passes four images and gets drives from three has to work out which one is absent and still has no idea why.

The per-path catch makes this worse. Its body is empty, so an exception that escapes while one path is handled looks exactly like an image that had no usable volumes. Carrying on with the next file is right, and I want to keep that. Saying nothing at all about the file is the part to fix.

There is a second loss lower down, in ReadVolumeList. When a volume's filesystem does not open, EngineFailure.Describe yields openFailure for that volume, but it goes into a single `failure` value shared by the whole image. WrongPassword sticks there and any other reason is replaced by a later one. That is a sensible summary for an image, but the link between a reason and a volume is gone once the loop moves on.

Take an image with one disk holding two volumes, "System" and "Data", where "System" fails with WrongPassword and "Data" opens. Under the present lines GetAllDrives returns one drive, "Data", and nothing else. The user sees a disk with a volume missing and gets no hint that a password is the cause. With the new lines the returned list is the same, and the report for that path has DriveCount 1, Failure WrongPassword, and one skipped volume with DiskIndex 0, VolumeIndex 0, Label "System" and its own WrongPassword. NeedsPassword is true and IsFullyLoaded is false.

Now let both volumes fail, the first with WrongPassword and the second with CannotOpen. The shared value ends as WrongPassword today, and GetAllDrives drops even that. The report keeps WrongPassword as the image's Failure, because that rule does not move, while the second entry in SkippedVolumes says CannotOpen. A caller can then tell that a password may bring back the first volume and perhaps not the second.

The least work would be to return a dictionary from path to ImageOpenFailure. I decide against it for two reasons. It cannot describe an image that loads in part, which is the case most likely to mislead someone, and a path given twice would collide. A list of reports in path order, one for each path, handles both, and it lines up with the order in which drives are appended.

The shape of the overloads needs care. Other code calls LoadOneBackup with `out _` for the reason and `out var` for the session. If I added a LoadOneBackup overload with an out report in the same position, that discard would become ambiguous and those calls would stop compiling. So the shared work goes into a non-public ReadBackup with its own name, and LoadOneBackup stays a thin call to it with the signature it has now. For GetAllDrives I add a third parameter, which cannot clash with the one- and two-argument forms that callers use.

ReadBackup takes over the existing body and keeps both `failure` and `openBackup` as out values, with one extra argument: the list that receives skipped volumes. I considered passing the whole report object down and letting every failure path write into it. That would touch each early exit for no gain, since the image-level reason already travels well as an out value. Only the per-volume facts have nowhere to go, so only they need a new channel. LoadOneBackup passes an empty list and lets it go, so its callers get the same drives, reason and session.

A skipped volume needs to be identifiable, and a label alone does not do that, because two volumes can share one. I record the position in the volume list and also the position of the disk. An image without disks has its own volume list read instead, and there a disk index of 0 would be a false statement, so DiskIndex is nullable and that branch passes null. The loop over disks passes its own counter.

The report is added to the list before the inner try starts, so a path whose load throws still has one. In the catch I set CannotOpen only when no reason has been stored yet. If the load itself came back with WrongPassword and closing the empty session then throws, WrongPassword is the more useful answer and it stays. DriveCount is set only after the drives have been appended, so it counts what the caller really holds: if adding the session to openFiles throws, no drives from that path are appended and the count stays 0.

NeedsPassword looks at the skipped volumes instead of at Failure. An exception later in the same load probably replaces the image-level reason with a general one, and the fact that a volume wanted a password should outlive that. IsFullyLoaded asks for at least one drive as well as no failure and no skipped volume. Otherwise an image with an empty volume list would count as fully loaded while giving the caller nothing.

A few things stay as they are on purpose. The two-argument GetAllDrives forwards to the new form and discards the reports, so the order of drives and the handover of sessions to openFiles are unchanged. An image with no drives still has its session disposed right there. The reports hold only a path, numbers, labels and reasons, with no reference to the session or a filesystem, so they can be kept and shown long after the sessions are closed. If the path list itself is null, the reports come back as an empty list, because that list is created before anything is enumerated.

The comments need to follow. The overview at the top says GetAllDrives calls LoadOneBackup for each path, which stops being true, and the summary on the two-argument GetAllDrives speaks of an inner catch that now sits in another overload. The remark about the discarded reason goes away with the discard. The constructors and setters of the new types are internal, because callers should read a report and have no reason to build or alter one.

For tests, the cheapest useful case is a list with two paths that do not exist: the drives should be empty, and there should be two reports in the given order, each with DriveCount 0, no skipped volumes and IsFullyLoaded false. I expect CannotOpen for both, though the file check should be confirmed for that. With a real protected image, a test should pin NeedsPassword and the label and indexes of each skipped volume. A mixed list should show that the two-argument and three-argument forms return the same number of drives with the same names in the same order, and that openFiles receives the same number of sessions from either.

@@ -1,11 +1,13 @@
 /*
  * Turns backup image files into DiskBackupDrive entries, one for each volume whose filesystem the
- * disk image engine can open. GetAllDrives calls LoadOneBackup for each path. LoadOneBackup checks
- * that the file exists, starts the engine, and opens a BackupInformation session. It then sends
- * each drive's volume list, or the backup's own list when the backup reports no drives, through
- * ReadVolumeList. Drives keep references into that session, so its ownership passes to the caller
- * or to the openFiles collection. The reason a load produced nothing is carried in an
- * ImageOpenFailure, and ReadVolumeList keeps WrongPassword once it has been recorded.
+ * disk image engine can open. GetAllDrives calls ReadBackup for each path, and LoadOneBackup calls
+ * it for a single one. ReadBackup checks that the file exists, starts the engine, and opens a
+ * BackupInformation session. It then sends each drive's volume list, or the backup's own list when
+ * the backup reports no drives, through ReadVolumeList. Drives keep references into that session,
+ * so its ownership passes to the caller or to the openFiles collection. The reason a load produced
+ * nothing is carried in an ImageOpenFailure, and ReadVolumeList keeps WrongPassword once it has
+ * been recorded. Volumes that gave no drive are listed with their own reasons, and GetAllDrives
+ * can hand out a BackupImageReport with both for every path.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,79 @@
     using MelsaRa.Shared.FileSystem.Security;
     using System.Security;
 
+    /// <summary>
+    /// A volume found in a backup image whose filesystem did not open, so no drive stands for it.
+    /// </summary>
+    public sealed class SkippedBackupVolume
+    {
+        internal SkippedBackupVolume(uint? diskIndex, uint volumeIndex, string label, ImageOpenFailure failure)
+        {
+            DiskIndex = diskIndex;
+            VolumeIndex = volumeIndex;
+            Label = label;
+            Failure = failure;
+        }
+
+        /// <summary>
+        /// Zero-based position of the disk in the image, or null when the image reports no disks
+        /// and its own volume list was read.
+        /// </summary>
+        public uint? DiskIndex { get; }
+
+        /// <summary>
+        /// Zero-based position in the volume list that holds the volume.
+        /// </summary>
+        public uint VolumeIndex { get; }
+
+        public string Label { get; }
+
+        /// <summary>
+        /// The reason for this volume alone, which can differ from the one given for the image.
+        /// </summary>
+        public ImageOpenFailure Failure { get; }
+    }
+
+    /// <summary>
+    /// What became of one backup image. It keeps no reference to the session, so it can be read
+    /// after the session is disposed.
+    /// </summary>
+    public sealed class BackupImageReport
+    {
+        private readonly List<SkippedBackupVolume> _skippedVolumes;
+
+        internal BackupImageReport(string imageFilePath, List<SkippedBackupVolume> skippedVolumes)
+        {
+            ImageFilePath = imageFilePath;
+            _skippedVolumes = skippedVolumes;
+        }
+
+        public string ImageFilePath { get; }
+
+        /// <summary>
+        /// The reason for the image as a whole. It can be set although some volumes gave drives.
+        /// </summary>
+        public ImageOpenFailure Failure { get; internal set; } = ImageOpenFailure.None;
+
+        /// <summary>
+        /// Number of drives this image added to the returned list.
+        /// </summary>
+        public int DriveCount { get; internal set; }
+
+        public IReadOnlyList<SkippedBackupVolume> SkippedVolumes => _skippedVolumes;
+
+        /// <summary>
+        /// True when at least one volume was refused for its password, whatever Failure says.
+        /// </summary>
+        public bool NeedsPassword
+            => _skippedVolumes.Exists(volume => volume.Failure == ImageOpenFailure.WrongPassword);
+
+        /// <summary>
+        /// True when the image gave at least one drive and no volume is missing.
+        /// </summary>
+        public bool IsFullyLoaded
+            => Failure == ImageOpenFailure.None && DriveCount > 0 && _skippedVolumes.Count == 0;
+    }
+
     public class DiskBackupDrives
     {
         /// <summary>
@@ -31,12 +106,22 @@
 
         /// <summary>
         /// Sessions that produced drives are added to openFiles when one is given, and the caller
-        /// must dispose them once the drives are no longer read. The inner catch swallows per-path
-        /// exceptions, so a bad file does not stop the files after it.
+        /// must dispose them once the drives are no longer read. A bad file does not stop the
+        /// files after it.
         /// </summary>
         public static List<DiskBackupDrive> GetAllDrives(List<string> analysisFilePaths, ICollection<IDisposable>? openFiles)
+            => GetAllDrives(analysisFilePaths, openFiles, out _);
+
+        /// <summary>
+        /// Loads the same drives and also hands out one report for each path, in path order. The
+        /// inner catch swallows per-path exceptions, and the report of that path then carries a
+        /// failure.
+        /// </summary>
+        public static List<DiskBackupDrive> GetAllDrives(List<string> analysisFilePaths, ICollection<IDisposable>? openFiles
+            , out List<BackupImageReport> reports)
         {
             List<DiskBackupDrive> drives = [];
+            reports = [];
 
             try
             {
@@ -44,11 +129,15 @@
 
                 foreach (string fullPath in analysisFilePaths)
                 {
+                    // The report is listed before the load, so a path that throws has one too.
+                    List<SkippedBackupVolume> skippedVolumes = [];
+                    var report = new BackupImageReport(fullPath, skippedVolumes);
+                    reports.Add(report);
+
                     try
                     {
-                        // The failure reason is discarded here; only the drives and the session
-                        // are used.
-                        var one = LoadOneBackup(fullPath, out _, out var backupInfo);
+                        var one = ReadBackup(fullPath, skippedVolumes, out var failure, out var backupInfo);
+                        report.Failure = failure;
 
                         if (one == null || one.Count == 0)
                         {
@@ -69,11 +158,19 @@
                             {
                                 drives.Add(diskBackupDrive);
                             }
+
+                            report.DriveCount = one.Count;
                         }
 
                     }
                     catch
-                    { }
+                    {
+                        // A reason stored before the exception says more than CannotOpen.
+                        if (report.Failure == ImageOpenFailure.None)
+                        {
+                            report.Failure = ImageOpenFailure.CannotOpen;
+                        }
+                    }
 
                 }
             }
@@ -100,6 +197,18 @@
         /// every drive built here keeps a reference to its filesystem.
         /// </summary>
         public static List<DiskBackupDrive> LoadOneBackup(string fullPath, out ImageOpenFailure failure, out BackupInformation? openBackup)
+            => ReadBackup(fullPath, [], out failure, out openBackup);
+
+        /// <summary>
+        /// Does the loading for GetAllDrives and LoadOneBackup. Each volume that gives no drive is
+        /// added to <paramref name="skippedVolumes"/>, while <paramref name="failure"/> sums up the
+        /// image as a whole.
+        ///
+        /// It is not an overload of LoadOneBackup, whose callers discard the reason with "out _"
+        /// and must not run into an ambiguous call.
+        /// </summary>
+        static List<DiskBackupDrive> ReadBackup(string fullPath, List<SkippedBackupVolume> skippedVolumes
+            , out ImageOpenFailure failure, out BackupInformation? openBackup)
         {
             // Both out values are set first, so every early return below leaves them defined as
             // None and null.
@@ -166,13 +275,16 @@
                         string model = backupDrive.GetModel();
 
                         BackupDriveVolumeList volumeList = new BackupDriveVolumeList(backupDrive);
-                        ReadVolumeList(diskImageDriveList, volumeList, fullPath, dateCreated, backupInformation, imagePassword, ref failure);
+                        ReadVolumeList(diskImageDriveList, volumeList, fullPath, dateCreated, backupInformation, imagePassword
+                            , i, skippedVolumes, ref failure);
                     }
                 }
                 else
                 {
+                    // No disk stands behind this list, so its volumes carry no disk index.
                     BackupDriveVolumeList volumeList = new BackupDriveVolumeList(backupInformation);
-                    ReadVolumeList(diskImageDriveList, volumeList, fullPath, dateCreated, backupInformation, imagePassword, ref failure);
+                    ReadVolumeList(diskImageDriveList, volumeList, fullPath, dateCreated, backupInformation, imagePassword
+                        , null, skippedVolumes, ref failure);
                 }
 
                 // The session is handed out even when every volume failed and the list is empty.
@@ -207,7 +319,8 @@
         /// as argument.
         /// </summary>
         static void ReadVolumeList(List<DiskBackupDrive> diskImageDriveList, BackupDriveVolumeList volumeList, string fullPath
-            , DateTime? dateCreated, BackupInformation backupInformation, SecureString? password, ref ImageOpenFailure failure)
+            , DateTime? dateCreated, BackupInformation backupInformation, SecureString? password
+            , uint? diskIndex, List<SkippedBackupVolume> skippedVolumes, ref ImageOpenFailure failure)
         {
             var n = volumeList.GetCount();
             for (uint k = 0; k < n; k++)
@@ -225,6 +338,9 @@
                     {
                         failure = openFailure;
                     }
+
+                    // The volume keeps its own reason, whatever failure says about the image.
+                    skippedVolumes.Add(new SkippedBackupVolume(diskIndex, k, label, openFailure));
 
                     Internals.Log?.Error($"{nameof(LoadOneBackup)}: no file system for volume '{label}' " +
                         $"in {fullPath} (password supplied: {password != null}, " +
